The jockey same-condition counter only gives correct answers when every race for a key is added in ascending date order. If a caller breaks that rule nothing complains, and the date-window totals come out too low or too high. Races should be accepted in any date order and always be counted correctly. It should also be possible to fill counters separately, for example one per year, and combine them with a public `MergeFrom` that leaves the source unchanged, counts a race held by both twice, and rejects merging a counter into itself. Results for ascending input must stay as they are.

The counter keeps one list of races per combination of jockey, venue, track and distance. `Add` puts each race at the end of its list, and `Count` finds the start of the date window with a binary search and walks forward until it meets a date at or past the end. Both halves assume the list is sorted by date, but nothing in the class makes it so. The comment in `Add` hands that duty to the caller.

What bothers me is how the rule fails. A late race does not throw and does not produce an obviously broken value. It produces a plausible finish distribution that happens to be wrong, and since these counts feed derived figures, a small error there is hard to notice.

Take one key with races added on 20230105, then 20240107, then 20230610. For the window from 20230601 up to 20231231 the right answer is one race. Today `LowerBound` probes the middle entry, 20240107, moves left, finds 20230105 is too early and returns index 1. The scan looks at 20240107, sees it is not before the end of the window and stops at once, so the count is empty although a race lies inside.

The same list also errs in the other direction. For the window from 20240101 up to 20250101 the search again lands on index 1. The scan yields 20240107 correctly and then goes on to 20230610, which is below the upper limit, and yields that too. The scan never checks the lower limit again, because on sorted data it has no need to. The result is two races where there should be one.

With the new behaviour the third race is placed between the other two, so the list reads 20230105, 20230610, 20240107. The first window then gives exactly the June race and the second gives exactly the 2024 race. The search and the scan themselves keep their logic; what changes is that the order they rely on is now guaranteed by the class that relies on it.

I considered sorting lazily, marking a list as dirty in `Add` and sorting it on the next `Count`. That would make `Count` change internal state, whereas today it only reads. I prefer a query that stays a pure read, so the ordering work belongs on the writing side. Throwing on an out-of-order date would be simpler still, but it would only turn a silent restriction into a loud one, and filling from several sources would remain awkward.

So each key gets a small private history type, `KishuHistory`, that owns its list and is the only thing that touches it. Inserting checks the last date first. If the new race is on or after it, it is appended, which is what happens to every race in ascending input today. Otherwise a binary search finds the slot and the later entries shift by one. That shift costs time proportional to the tail of one key's list, which I accept because a single key is a narrow combination and its list is probably short.

Races on the same date matter here, because a jockey can ride the same condition more than once in a day. They must all be kept, and I want them to stay in arrival order so that nothing about the sequence is arbitrary. The insertion point is therefore the first entry dated after the new one, which with integer dates is the existing lower bound asked for date plus one. That addition cannot overflow, since the branch is reached only when the list already holds a larger date.

Once order is no longer the caller's problem, combining counters is the natural companion. Someone who loads years separately can fill one counter per year and join them, instead of pushing every race through one instance. `MergeFrom` walks the other counter's keys and merges each history into the matching one here, creating it when the key is new. The source is only read, and its entries are copied into lists owned by the receiver, so adding to either counter afterwards does not leak into the other.

Inside a history, merging has a cheap case and a general one. When the other history starts on or after the last date held here, its entries are simply appended, which covers periods merged in chronological order. Otherwise both lists are walked once and interleaved, with races already held coming first on equal dates. Calling the single insert for every entry would also work, but it would shift the tail again and again when an older year is merged into a newer one.

There are two limits I want to state openly. A stored race is only a date and a result, so the counter cannot tell a duplicate from a second ride on the same day; a race present in both counters is therefore counted twice, and the method's documentation says so. Merging a counter into itself can only double every total, so it is refused with an `ArgumentException`. Neither case touches existing callers, because the method is new.

The service that fills the counter calls `Add` with the jockey code, the current date, the venue, the track and the distance, and that call still compiles as it stands. It probably runs through races chronologically, in which case every insertion takes the append path and each list ends up identical to today's. The zero result for an unknown key also stays, as does the half-open window.

The comments need as much care as the code. The file header, the class summary, the note on the dictionary and the remark in `Add` all describe the ascending-order requirement or insertion in call order, and each would become false. I rewrite them to state the new guarantee, and I give `Count` its own summary, since the window convention is worth reading at the point of use.

Tests should pin down the three-date example in several insertion orders, checking that both windows give one race each time. They should also cover several races on one date at the lower limit, where all count, and at the upper limit, where none do. For merging I would check overlapping periods, an older counter merged into a newer one, a key that exists only in the source, that the source answers the same before and after, and that self-merging throws. A final check that ascending input gives the same totals as before guards the existing path.

@@ -3,8 +3,8 @@
  * and derives numeric ranks that JudgeChange compares to classify a move up, down or level. The
  * static helpers parse codes and integers, apply Python-style two-decimal rounding, and compute
  * pace indices from a time split with one shared formula. KishuSamePlaceCounter stores each
- * jockey's finishes per venue, track and distance; Add must run in ascending date order per key
- * before Count can binary-search a date window. DerivedRow is a plain bag of string fields.
+ * jockey's finishes per venue, track and distance; races may be added in any date order, and
+ * separately filled counters can be merged. DerivedRow is a plain bag of string fields.
  */
 using System.Globalization;
 
@@ -343,16 +343,17 @@
 
 /// <summary>
 /// 騎手の同条件（場・トラック・距離）成績カウンタ（keiba_web.py の _KishuSamePlaceCounter）。
-/// Add で出走を追記し、Count で日付窓 [dateMin, dateMax) の着順分布を集計する。
-/// Count は各キーの出走が日付昇順で追記されていることを前提に二分探索する。
+/// Add で出走を登録し、Count で日付窓 [dateMin, dateMax) の着順分布を集計する。
+/// 別々に作ったカウンタは MergeFrom で 1 つにまとめられる。
+/// 各キーの出走は常に日付昇順で保持するので、登録や取り込みの順序は問わない。
 /// </summary>
 public sealed class KishuSamePlaceCounter
 {
     /// <summary>
-    /// The key joins jockey, venue, track and distance with "|". Each list grows in the order Add
-    /// is called.
-    /// </summary>
-    private readonly Dictionary<string, List<KishuRace>> _racesByKey = new(StringComparer.Ordinal);
+    /// The key joins jockey, venue, track and distance with "|". Each history keeps its races in
+    /// ascending date order, whatever order they arrive in, and is never left empty.
+    /// </summary>
+    private readonly Dictionary<string, KishuHistory> _historyByKey = new(StringComparer.Ordinal);
 
     public void Add(string kishuCode, string raceDate, string jyoCD, string trackCD, string kyori, string kakuteiJyuni)
     {
@@ -361,11 +362,31 @@
         // Only the exact strings "01" to "03" count as places 1 to 3. Anything else, including "1"
         // or empty, is recorded as 4.
         int result = kakuteiJyuni switch { "01" => 1, "02" => 2, "03" => 3, _ => 4 };
-        var key = Key(kishuCode, jyoCD, trackCD, kyori);
-        if (!_racesByKey.TryGetValue(key, out var bucket)) _racesByKey[key] = bucket = [];
-        // The entry is appended without sorting, so the caller must add races in ascending date
-        // order per key for LowerBound to be correct.
-        bucket.Add(new KishuRace(date, result));
+        HistoryFor(Key(kishuCode, jyoCD, trackCD, kyori)).Insert(new KishuRace(date, result));
+    }
+
+    /// <summary>
+    /// 別のカウンタに登録済みの出走をすべて取り込む。other は変更しない。
+    /// 期間が重なっていてもよいが、同じ出走が両方にあれば二重に数える。
+    /// </summary>
+    public void MergeFrom(KishuSamePlaceCounter other)
+    {
+        // Merging a counter into itself could only double every count.
+        if (ReferenceEquals(other, this))
+            throw new ArgumentException("自分自身は取り込めません。", nameof(other));
+
+        foreach (var (key, history) in other._historyByKey) HistoryFor(key).Merge(history);
+    }
+
+    /// <summary>
+    /// Returns the history stored under the key, creating it first if needed. Callers put at
+    /// least one race into it right away.
+    /// </summary>
+    private KishuHistory HistoryFor(string key)
+    {
+        if (!_historyByKey.TryGetValue(key, out var history))
+            _historyByKey[key] = history = new KishuHistory();
+        return history;
     }
 
     private readonly record struct KishuRace(int Date, int Result);
@@ -373,6 +394,10 @@
     private static string Key(string kishuCode, string jyoCD, string trackCD, string kyori)
         => kishuCode + "|" + jyoCD + "|" + trackCD + "|" + kyori;
 
+    /// <summary>
+    /// 日付窓 [dateMin, dateMax) に入る出走の着順分布を返す。dateMax 当日は含まない。
+    /// 読み取りだけを行うので、Add や MergeFrom の合間に何度呼んでもよい。
+    /// </summary>
     public JvMlKeiba.Domain.Analytics.ChakuCount Count(
         string kishuCode, string jyoCD, string trackCD, string kyori,
         string dateMin, string dateMax)
@@ -380,31 +405,74 @@
         int dmin = int.Parse(dateMin, CultureInfo.InvariantCulture);
         int dmax = int.Parse(dateMax, CultureInfo.InvariantCulture);
         // A key that was never added returns a count of all zeros.
-        if (!_racesByKey.TryGetValue(Key(kishuCode, jyoCD, trackCD, kyori), out var races))
+        if (!_historyByKey.TryGetValue(Key(kishuCode, jyoCD, trackCD, kyori), out var history))
             return new(0, 0, 0, 0, 0);
 
-        return JvMlKeiba.Domain.Analytics.ChakuCount.Of(ResultsIn(races, dmin, dmax));
-    }
-
-    private static IEnumerable<int> ResultsIn(List<KishuRace> races, int from, int to)
-    {
-        // The window is half-open: the start is the first race with Date >= from, and the scan
-        // stops at the first Date >= to. With dates 1,3,3,5 and window [3,5), only the two races
-        // dated 3 are returned.
-        int i = LowerBound(races, from);
-        while (i < races.Count && races[i].Date < to) yield return races[i++].Result;
-    }
-
-    private static int LowerBound(List<KishuRace> races, int date)
-    {
-        int lo = 0, hi = races.Count;
-        while (lo < hi)
-        {
-            int mid = (lo + hi) >> 1;
-            // Returns the first index whose Date is not less than date, or Count if there is none.
-            if (races[mid].Date < date) lo = mid + 1; else hi = mid;
-        }
-        return lo;
+        return JvMlKeiba.Domain.Analytics.ChakuCount.Of(history.ResultsIn(dmin, dmax));
+    }
+
+    /// <summary>
+    /// The races of one key, always in ascending date order. Races on the same date keep the
+    /// order in which they arrived.
+    /// </summary>
+    private sealed class KishuHistory
+    {
+        private List<KishuRace> _races = [];
+
+        public void Insert(KishuRace race)
+        {
+            // Ascending input only ever appends. An earlier date goes in front of the first race
+            // dated after it: 1,3,5 plus another 3 gives 1,3,3,5.
+            if (EndsOnOrBefore(race.Date)) _races.Add(race);
+            else _races.Insert(LowerBound(race.Date + 1), race);
+        }
+
+        public void Merge(KishuHistory other)
+        {
+            // Periods merged in chronological order need no interleaving.
+            if (EndsOnOrBefore(other._races[0].Date))
+            {
+                _races.AddRange(other._races);
+                return;
+            }
+
+            var merged = new List<KishuRace>(_races.Count + other._races.Count);
+            int i = 0, j = 0;
+            while (i < _races.Count && j < other._races.Count)
+            {
+                // On equal dates the races already held here come first.
+                if (other._races[j].Date < _races[i].Date) merged.Add(other._races[j++]);
+                else merged.Add(_races[i++]);
+            }
+            // At most one of the two lists still has races left.
+            merged.AddRange(_races.Skip(i));
+            merged.AddRange(other._races.Skip(j));
+            _races = merged;
+        }
+
+        public IEnumerable<int> ResultsIn(int from, int to)
+        {
+            // The window is half-open: the start is the first race with Date >= from, and the scan
+            // stops at the first Date >= to. With dates 1,3,3,5 and window [3,5), only the two
+            // races dated 3 are returned.
+            int i = LowerBound(from);
+            while (i < _races.Count && _races[i].Date < to) yield return _races[i++].Result;
+        }
+
+        private bool EndsOnOrBefore(int date) => _races.Count == 0 || _races[^1].Date <= date;
+
+        private int LowerBound(int date)
+        {
+            int lo = 0, hi = _races.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                // Returns the first index whose Date is not less than date, or Count if there is
+                // none.
+                if (_races[mid].Date < date) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
     }
 }
 
